Which wizard panels apply to a chart plot type is spelled out today as two separate chains of "not equal" comparisons, one for categories and one for series. Gauge has to appear in both, and the fact that it gets neither panel only emerges by comparing the two lists. Please restate the rule so that each plot type's panels are decided in one place and can be read straight off, because a new chart type is easy to get half right now. Every plot type must keep exactly the availability it has today, and callers must not need to change.

The rule this class owns is small: given a DvChartTemplateType, does the categories panel apply, and does the series panel apply. At present it lives in two private methods. CheckCategoriesAvailable is a conjunction of eleven inequalities and CheckSeriesAvailable is a conjunction of four. The constructor calls each one to fill IsCategoriesAvailable and IsSeriesAvailable, and the static IsAvailable calls both and joins them with an or.

The trouble is that the natural question runs the other way. Someone maintaining this wants to know what a given plot type gets, and to find out they must search both chains and turn a negative into a positive twice. Gauge shows it best. It is listed in both chains, and only the overlap makes IsAvailable false for it. The summary on the series method has to explain that consequence in prose, which tells me the code does not say it by itself. If somebody removed Gauge from one chain only, the code would still compile and the wizard would quietly start treating it as a chart with one panel.

The plot types really fall into four groups. Gauge uses neither panel. Pie, doughnut, pyramid and funnel, each plain and stacked, together with Scatter and Bubble, use series only. Candlestick, HighLowClose and HighLowOpenClose use categories only. Everything else uses both. I want the code to have that shape, so I use one switch over the plot type that returns a private flags value, with one return per group. Each plot type then has at most one case label, and the compiler rejects a second label for the same value, which is a guard the two chains cannot offer.

I consider keeping the two methods and merely turning each chain into its own switch. That reads a little better but leaves Gauge in two places and the grouping still implicit, so it misses the point. Reducing IsAvailable to a comparison with Gauge is also tempting, since it gives the right answer today, but it would be a third statement of the rule and would go stale once another type used neither panel. A pair of booleans returned together would work too, though a small flags enum names the outcomes and lets IsAvailable be a plain comparison with the empty value.

Taking Pie through the present lines, the categories chain meets the inequality against Pie, which is false, so IsCategoriesAvailable is false. The series chain has no mention of Pie, so IsSeriesAvailable is true and IsAvailable returns true. Under the new lines Pie lands in the group that returns ChartPanels.Series. Masking that with Categories gives zero, so the first flag is false; masking with Series gives a nonzero value, so the second is true; and the value differs from None, so IsAvailable is true again.

Gauge goes the same way. Today both chains fail on their first comparison, both properties are false and IsAvailable returns false. With the switch it has its own case returning ChartPanels.None, so both masks give zero and the comparison with None gives false. The wizard asks IsAvailable before it builds this model, so that answer decides whether the groupings step is offered at all, and it has to stay put.

The default branch deserves some care. The present chains exclude by name, so any type they do not mention, including a numeric value with no enum member behind it, gets both panels. The default therefore returns Categories combined with Series and does not throw. Throwing might look stricter, but it would turn a working plot type into an exception. One thing to confirm by compiling is that the fourteen named members have distinct underlying values, because a switch refuses duplicates where a chain of comparisons does not care; they are most likely distinct.

Little else has to move. IsCategoriesAvailable, IsSeriesAvailable and IsAvailable keep their names, types and meaning, so the panel code that reads the two properties and the wizard code that calls the static method compile as before. The constructor asks for the panels once and derives both properties from the answer, while the two sub-models are still built from the same arguments regardless of the outcome. The Flags attribute needs the System namespace imported, and the method summaries describing the two chains give way to one that states what happens to a type with no case of its own.

A test should fix the full table instead of sampling it: for each of the fourteen named types, the expected pair of properties and the expected IsAvailable result. I would add one type that falls to the default, expecting true for all three, and an assertion that IsAvailable equals the or of the two properties for every member of the enum. That last check holds under the present lines as well, so it can be written first and should pass unchanged afterwards.

@@ -6,6 +6,7 @@
  * check a plot type before they construct the model. It returns true when at least one of the two
  * panels applies.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -15,6 +16,9 @@
 {
 	internal class ChartDataViewModel : ActiveModel
 	{
+		[Flags]
+		private enum ChartPanels { None = 0, Categories = 1, Series = 2 }
+
 		private string _caption;
 
 		public DvChartTemplateType PlotType { get; }
@@ -39,8 +43,9 @@
 			// The list constructor copies the array, so later edits to Fields do not change the
 			// caller's array; the sub-models still receive the original array.
 			Fields = new List<ISchemaField>(fields);
-			IsCategoriesAvailable = CheckCategoriesAvailable(plotType);
-			IsSeriesAvailable = CheckSeriesAvailable(plotType);
+			ChartPanels panels = GetAvailablePanels(plotType);
+			IsCategoriesAvailable = (panels & ChartPanels.Categories) != 0;
+			IsSeriesAvailable = (panels & ChartPanels.Series) != 0;
 
 			CategoriesViewModel = new CategoriesViewModel(fields, plotType, selectedValueFields);
 			SeriesViewModel = new ChartSeriesViewModel(fields, plotType);
@@ -48,38 +53,36 @@
 
 		public static bool IsAvailable(DvChartTemplateType plotType)
 		{
-			return CheckCategoriesAvailable(plotType) || CheckSeriesAvailable(plotType);
+			return GetAvailablePanels(plotType) != ChartPanels.None;
 		}
 
 		/// <summary>
-		/// Categories are off for gauge, for pie, doughnut, pyramid and funnel in both plain and
-		/// stacked form, and for scatter and bubble; every other plot type returns true.
+		/// Decides which panels a plot type uses; a type without a case of its own uses both.
 		/// </summary>
-		private static bool CheckCategoriesAvailable(DvChartTemplateType plotType)
+		private static ChartPanels GetAvailablePanels(DvChartTemplateType plotType)
 		{
-			return plotType != DvChartTemplateType.Gauge &&
-			       plotType != DvChartTemplateType.PieStacked &&
-			       plotType != DvChartTemplateType.Pie &&
-			       plotType != DvChartTemplateType.DoughnutStacked &&
-			       plotType != DvChartTemplateType.Doughnut &&
-			       plotType != DvChartTemplateType.PyramidStacked &&
-			       plotType != DvChartTemplateType.Pyramid &&
-			       plotType != DvChartTemplateType.FunnelStacked &&
-			       plotType != DvChartTemplateType.Funnel &&
-			       plotType != DvChartTemplateType.Scatter &&
-			       plotType != DvChartTemplateType.Bubble;
-		}
-
-		/// <summary>
-		/// Series are off only for gauge and the three financial types; Gauge fails both checks, so
-		/// IsAvailable returns false for it.
-		/// </summary>
-		private static bool CheckSeriesAvailable(DvChartTemplateType plotType)
-		{
-			return plotType != DvChartTemplateType.Gauge &&
-			       plotType != DvChartTemplateType.Candlestick &&
-			       plotType != DvChartTemplateType.HighLowClose &&
-			       plotType != DvChartTemplateType.HighLowOpenClose;
+			switch (plotType)
+			{
+				case DvChartTemplateType.Gauge:
+					return ChartPanels.None;
+				case DvChartTemplateType.PieStacked:
+				case DvChartTemplateType.Pie:
+				case DvChartTemplateType.DoughnutStacked:
+				case DvChartTemplateType.Doughnut:
+				case DvChartTemplateType.PyramidStacked:
+				case DvChartTemplateType.Pyramid:
+				case DvChartTemplateType.FunnelStacked:
+				case DvChartTemplateType.Funnel:
+				case DvChartTemplateType.Scatter:
+				case DvChartTemplateType.Bubble:
+					return ChartPanels.Series;
+				case DvChartTemplateType.Candlestick:
+				case DvChartTemplateType.HighLowClose:
+				case DvChartTemplateType.HighLowOpenClose:
+					return ChartPanels.Categories;
+				default:
+					return ChartPanels.Categories | ChartPanels.Series;
+			}
 		}
 	}
 }
